The paint smoke tests in this file repeat themselves in ways that make them harder to change safely. The controls assembly is looked up the same way in two places. Both tests build an identical 320 by 240 host form inline. The rule for which exported types get smoke-tested is split across two separate filters. ShowSkinAndPaint mixes turning a type into a paintable control with showing, skinning and painting it.

The file should say each of these things once, so that changing the host size, the type selection or the ToolStripItem wrapping means touching one spot. Every test must keep checking exactly what it checks today.

The file has two tests. The theory takes full type names from ControlTypes, turns each name back into a Type, and runs ShowSkinAndPaint once in design mode and once in running mode. The fact builds a check-box list and an unskinned track bar and paints both. Both tests share setup that is written out twice or tangled with other work.

The first duplication is the assembly. ControlTypes enumerates `typeof(AdvancedButton).Assembly.GetExportedTypes()`, and the theory resolves names with `typeof(AdvancedButton).Assembly.GetType(typeName)`. These two must always name the same assembly, or the theory would get null for names the data source produced. I will hold that assembly in one static readonly field and read it in both places. That needs `using System.Reflection;`. The static field is initialised before xUnit first calls ControlTypes, so the member data still sees it.

The selection rule sits in two chained Where calls. The first checks "not abstract, not a Form, has a parameterless constructor". The second checks "is a Control or a ToolStripItem". Together they are one predicate that matches the sentence in the header comment. I will move it into a small private method and join the checks with && in the same order. Short-circuiting then behaves as the chain did: an abstract type is rejected before anything else is asked, and a non-Form type without a parameterless constructor never reaches the Control/ToolStripItem test. Some examples:
- An abstract control yields nothing, before and after.
- A concrete ToolStripItem subclass with a parameterless constructor yields its FullName both times.
- A Form subclass is excluded both times.
The data set the theory sees does not change.

The host form `new Form { Size = new Size(320, 240) }` appears verbatim in the fact and in ShowSkinAndPaint. One factory method returning that form lets both `using` statements read the same and keeps the size in one place. I considered a shared constant Size instead. That would still leave two object initialisers that could drift, for example if one test later sets a property on the form. The factory is the simpler single point.

ShowSkinAndPaint first creates the instance. If it is not a Control, it wraps it in a new ToolStrip through a cast inside the `if`. Only then does it show, skin and paint. I will pull the first half into a method that returns a Control:
- For a Control it returns the created instance as is.
- Otherwise it adds the ToolStripItem to a fresh ToolStrip held in a typed local, which removes the `((ToolStrip)control)` cast, and returns the strip.

The existing summary comment describes exactly this creation step, so it moves with that code. ShowSkinAndPaint gets a short summary of its own. ShowSkinAndPaint then opens with `using (Control control = CreateControl(type))`. Disposal stays the same: the control, or the wrapping strip together with its item, is disposed when the block ends. The rest of the body is left exactly as it is: the 150 by 60 size, ApplySkinForItem, the special case that shows a ToolStripDropDown as a popup instead of adding it, Show, and disposing the painted bitmap.

There are other refactors the code hints at. One is to make the fact paint through UiTestHelper.Paint as the theory does. I am not doing that. The fact raises OnPaint directly onto a shared 200 by 100 bitmap for a track bar that is never added to a form, and that is a different path from the one the theory exercises. Folding them together would change what the fact covers. The design-mode/running-mode pair in the theory is already short and reads clearly, so I leave it.

Edge cases to keep in mind:
- If Activator.CreateInstance throws, the exception still surfaces from ShowSkinAndPaint, now one frame deeper, and still fails the theory case.
- If a created object is neither a Control nor a ToolStripItem, the cast still throws InvalidCastException. The selection predicate should make that unreachable.
- The `using` variable is read-only, but setting `control.Size` on it is allowed, so the body compiles unchanged.

Nothing outside this file depends on these private members, and the public ControlTypes keeps its signature.

No assertion is removed or weakened. The check that the first list item's check box has nonzero width stays where it is. The theory still produces one case per qualifying exported type, in the same enumeration order, so the test names in a run are unchanged.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using NewUIControls.SkinComponents;
 using Xunit;
@@ -19,22 +20,38 @@
     public class ControlsPaintTests
     {
         /// <summary>
+        /// The assembly whose exported controls are smoke-tested.
+        /// </summary>
+        private static readonly Assembly ControlsAssembly = typeof(AdvancedButton).Assembly;
+
+        /// <summary>
         /// Yields full type names; the test turns each back into a Type with GetType on the same
         /// assembly.
         /// </summary>
         public static IEnumerable<object[]> ControlTypes()
         {
-            return typeof(AdvancedButton).Assembly.GetExportedTypes()
-                .Where(t => !t.IsAbstract && !typeof(Form).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
-                .Where(t => typeof(Control).IsAssignableFrom(t) || typeof(ToolStripItem).IsAssignableFrom(t))
+            return ControlsAssembly.GetExportedTypes()
+                .Where(IsSmokeTestable)
                 .Select(t => new object[] { t.FullName });
+        }
+
+        /// <summary>
+        /// A type is smoke-tested when it is a concrete, non-form Control or ToolStripItem with a
+        /// parameterless constructor.
+        /// </summary>
+        private static bool IsSmokeTestable(Type type)
+        {
+            return !type.IsAbstract
+                && !typeof(Form).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null
+                && (typeof(Control).IsAssignableFrom(type) || typeof(ToolStripItem).IsAssignableFrom(type));
         }
 
         [Theory]
         [MemberData(nameof(ControlTypes))]
         public void EveryControlOpensIsSkinnedAndPaintsInDesignAndRunningMode(string typeName)
         {
-            Type type = typeof(AdvancedButton).Assembly.GetType(typeName);
+            Type type = ControlsAssembly.GetType(typeName);
             UiTestHelper.Run(() =>
             {
                 // Design mode is set first and running mode after it, so each type goes through
@@ -52,7 +69,7 @@
             UiTestHelper.Run(() =>
             {
                 UIEnvironment.SetRunningMode();
-                using (var form = new Form { Size = new Size(320, 240) })
+                using (var form = CreateHostForm())
                 using (var bar = new AdvancedTrackBar { Size = new Size(150, 60) })
                 {
                     var list = new AdvancedListBox { Size = new Size(200, 100), IsShowCheckBoxes = true };
@@ -81,20 +98,37 @@
         }
 
         /// <summary>
+        /// Creates the 320 by 240 form that hosts the controls under test.
+        /// </summary>
+        private static Form CreateHostForm()
+        {
+            return new Form { Size = new Size(320, 240) };
+        }
+
+        /// <summary>
         /// Creates the type and, if it is not a Control, wraps the ToolStripItem in a new ToolStrip
         /// so it can be sized, skinned and painted like a control.
         /// </summary>
-        private static void ShowSkinAndPaint(Type type)
+        private static Control CreateControl(Type type)
         {
             object created = Activator.CreateInstance(type);
             var control = created as Control;
-            if (control == null)
+            if (control != null)
             {
-                control = new ToolStrip();
-                ((ToolStrip)control).Items.Add((ToolStripItem)created);
+                return control;
             }
-            using (control)
-            using (var form = new Form { Size = new Size(320, 240) })
+            var strip = new ToolStrip();
+            strip.Items.Add((ToolStripItem)created);
+            return strip;
+        }
+
+        /// <summary>
+        /// Shows, skins and paints a fresh instance of the type on a host form.
+        /// </summary>
+        private static void ShowSkinAndPaint(Type type)
+        {
+            using (Control control = CreateControl(type))
+            using (var form = CreateHostForm())
             {
                 control.Size = new Size(150, 60);
                 AdvancedSkinManager.ApplySkinForItem(control);
